Setting ArrowBrush on an arrow that is already drawn changes nothing on the canvas: the shaft and head keep their first colour. Make a new colour show at once, so an arrow can be recoloured without being rebuilt. The default green, label colour and dash style stay as they are.

ArrowBrush is a public auto-property, so assigning it only stores a value. The constructor sets it to Brushes.Green, and the comment there says the brushes are read only when the shapes are created and that later changes do not restyle them. The public setter therefore promises something it does not do. If a caller assigns Brushes.Red to a finished arrow, the property reads back red while the three lines stay green, and even building another figure gives only a green arrow, because the constructor always sets green before it creates the lines.

I want the setter itself to carry the colour to the lines. The alternative is to reapply the stroke on every reposition, but then a recolour would wait for an unrelated redraw, and the property and the picture could disagree in between. A new constructor argument would only help with the first colour, not with a change later on. With a backing field, assigning Brushes.Red stores red and sets Stroke on ShapeLine, ShapeArrowLine1 and ShapeArrowLine2 straight away, and the getter still returns the stored brush.

The order in the constructor matters. Green is assigned before the lines exist, so the setter has to accept a missing ShapeLine and just store the value; creation then picks it up as it does today. One check covers all three lines, because they are created together. Assigning null to a drawn arrow now clears the strokes and hides it, which is the normal WPF meaning of a null Stroke.

I leave TextBrush and Dotted fixed at creation: the label has its own colour, and the dash style is a separate matter. The constructor comment has to say this, since it currently lumps both brushes together. The constructor signature does not change, so ResultWireDO, which builds its arrows through it, still gets green ones. A test should pin down that a fresh arrow is green, that assigning red turns all three strokes red without a call to Recalculate, and that the value label keeps its foreground.

@@ -76,8 +76,9 @@
             {
                 Angle = new PhysicalAngle(-270);
             }
-            // Dotted and the brushes are read only when the shapes are created, so they must be
-            // set before the AddOrDraw calls; later changes do not restyle existing shapes.
+            // Dotted and TextBrush are read only when the shapes are created, so they must be set
+            // before the AddOrDraw calls; later changes to them do not restyle existing shapes.
+            // ArrowBrush also recolours the existing lines whenever it is set.
             this.Dotted = dotted;
 
             ArrowBrush = Brushes.Green;
@@ -88,10 +89,21 @@
             Canvas.MouseDown += Canvas_MouseDown;
         }
 
+        private Brush arrowBrush;
         public Brush ArrowBrush
         {
-            get;
-            set;
+            get { return arrowBrush; }
+            set
+            {
+                arrowBrush = value;
+                // The constructor sets the brush before the lines exist.
+                if (this.ShapeLine != null)
+                {
+                    this.ShapeLine.Stroke = value;
+                    this.ShapeArrowLine1.Stroke = value;
+                    this.ShapeArrowLine2.Stroke = value;
+                }
+            }
         }
 
         public Brush TextBrush
